The basic-design data can only be read or removed for a whole project at a time. A project can hold several design rows, each tagged with its process in the PROCSS column, yet there is no way to fetch the rows of one process, to delete just one process without wiping the project's other rows, or to find out which processes a project already has. Screens that work on one process line have to load everything and filter by hand. Existing calls that pass only a project id must keep working exactly as they do now.

Today the class offers `SearchData(string projectId)`, which runs `SELECT * FROM TB_BSBALCTWRDSGN WHERE PRJCT_ID = @P_PRJCT_ID`, and `DeleteData(string projectId)`, which runs `DELETE FROM TB_BSBALCTWRDSGN WHERE PRJCT_ID = @PRJCT_ID`. The insert statement in `SaveData` shows that every row carries a `PROCSS` value next to `PRJCT_ID`, so one project's design is really a set of per-process rows. Both the read and the delete ignore that column, so the only unit a caller can work with is the whole project.

The cost of that is plain for deletion: removing one process's design means deleting every row of the project and saving the others back. For reading it means pulling every row and filtering on the client. There is also no cheap way to ask which processes a project already has; a caller would have to read every column of every row to get one column's distinct values.

What I want is an optional process filter on both the read and the delete, plus a small query that lists the distinct `PROCSS` values for a project. The existing one-argument methods must keep their exact behaviour, because the edit form calls `_biz.SearchData(ParentEditForm.ProjectInfo.ProjectId)` and hands the result to `SaveData`.

I could write separate methods with their own fixed SQL for the filtered case, but that copies the statement text and the parameter binding. Instead I give `SearchData` and `DeleteData` a second overload that takes `string process`, and turn the one-argument versions into forwards that pass `null`. The two-argument method builds the base statement exactly as it does now and, only when `string.IsNullOrEmpty(process)` is false, appends ` AND PROCSS = @P_PROCSS` (or ` AND PROCSS = @PROCSS` for the delete, following the parameter naming each method already uses) and adds the matching entry to `CommandParam`. The value is bound as a parameter like the project id, never spliced into the text. Overload resolution stays unambiguous: a one-argument call binds to the one-argument method, and the only two-argument method takes two strings.

When `process` is null or empty, the generated SQL and parameter collection are identical to today's, character for character, so the one-argument paths return exactly what they return now. I treat an empty string the same as null on purpose: a filter `PROCSS = ''` would almost never be what a caller means, and blank combo-box values tend to arrive as empty strings, not null.

Take a project `P1` with two rows, `PROCSS` values `SAC` and `SBA`. Under the present lines `SearchData("P1")` returns both rows and there is no call that returns only `SAC`. Under the new lines `SearchData("P1")` still returns both rows through the same statement, while `SearchData("P1", "SAC")` runs `... WHERE PRJCT_ID = @P_PRJCT_ID AND PROCSS = @P_PROCSS` with `@P_PROCSS` = `SAC` and returns one row. For deletion, `DeleteData("P1")` still removes both rows and returns true; `DeleteData("P1", "SBA")` removes only the `SBA` row and returns true, and `DeleteData("P1", "XYZ")` matches nothing, so `ExecuteNoneQueryProc` reports 0 and the method returns false, the same rule the one-argument delete follows.

The listing method, `GetProcessList(string projectId)`, runs `SELECT DISTINCT PROCSS FROM TB_BSBALCTWRDSGN WHERE PRJCT_ID = @P_PRJCT_ID ORDER BY PROCSS` through `GetDataTableProc`, the same helper `SearchData` uses, with `SqlType` set to `CommandType.Text`. For `P1` above it yields two rows, `SAC` then `SBA`; for a project with no design rows it yields an empty table, not null, assuming the helper behaves as it does for `SearchData`. Ordering keeps a combo box stable between loads.

I leave `GetExchangeData` alone. Its join is over `TB_BSIONEXCHNGBALC` and `TB_BSREVIVMEDCINCHOISE`, and nothing here shows that either table has a `PROCSS` column, so a process filter there would be a guess. `SaveData` also stays as it is: it inserts whatever rows the caller passes, each already carrying its own `PROCSS`, so saving one process is just passing a table holding that process's rows.

The new delete overload keeps the existing delete's style and does not set `SqlType`, so it runs with whatever default `CommandInfo` has, which is probably text given that the current delete already relies on it with a plain statement. Changing that default use is not part of this work.

Comments have to follow the behaviour. The file header says the class reads and deletes project-keyed rows; I extend it to say those can be narrowed to one `PROCSS` value and that the class lists a project's processes. The comment inside `SearchData` that explains the project id is bound as a parameter now also covers the process value. The one-argument `DeleteData` keeps its summary, and the two-argument overload gets its own summary that describes both cases.

A test should pin down three things. With a null or empty process, the SQL text and parameter set equal today's exactly. With a process given, exactly one extra clause and one extra parameter appear, bound rather than inlined. The delete returns false when the process matches no row, even if the project has other rows, and those other rows survive.

@@ -1,5 +1,6 @@
 /*
- * Reads, saves and deletes project-keyed rows of TB_BSBALCTWRDSGN, and reads the
+ * Reads, saves and deletes project-keyed rows of TB_BSBALCTWRDSGN, optionally narrowed to a
+ * single PROCSS value, lists the processes a project has, and reads the
  * TB_BSIONEXCHNGBALC rows joined to TB_BSREVIVMEDCINCHOISE. Each method fills a CommandInfo or
  * SaveCommandInfo with SQL text and parameters, then passes it to a helper inherited from
  * CABaseBiz, which runs it.
@@ -33,11 +34,43 @@
         /// <returns></returns>
         public DataTable SearchData(string projectId)
         {
+            return SearchData(projectId, null);
+        }
+
+        /// <summary>
+        /// 조회 - 기본설계 (공정별)
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="process">PROCSS value to narrow to; null or empty returns every process.</param>
+        /// <returns></returns>
+        public DataTable SearchData(string projectId, string process)
+        {
             CommandInfo command = new CommandInfo();
-            // With SqlType set to Text, SpName holds a plain SQL statement, and the project id is
-            // bound as a parameter rather than pasted into the text.
+            // With SqlType set to Text, SpName holds a plain SQL statement, and the project id and
+            // the optional process are bound as parameters rather than pasted into the text.
             command.SqlType = CommandType.Text;
             command.SpName = @"SELECT * FROM TB_BSBALCTWRDSGN WHERE PRJCT_ID = @P_PRJCT_ID";
+            command.CommandParam.Add("@P_PRJCT_ID", projectId);
+
+            if (!string.IsNullOrEmpty(process))
+            {
+                command.SpName += " AND PROCSS = @P_PROCSS";
+                command.CommandParam.Add("@P_PROCSS", process);
+            }
+
+            return GetDataTableProc(command);
+        }
+
+        /// <summary>
+        /// 조회 - 기본설계 공정 목록
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns>One row per distinct PROCSS value of the project, in ascending order.</returns>
+        public DataTable GetProcessList(string projectId)
+        {
+            CommandInfo command = new CommandInfo();
+            command.SqlType = CommandType.Text;
+            command.SpName = @"SELECT DISTINCT PROCSS FROM TB_BSBALCTWRDSGN WHERE PRJCT_ID = @P_PRJCT_ID ORDER BY PROCSS";
             command.CommandParam.Add("@P_PRJCT_ID", projectId);
 
             return GetDataTableProc(command);
@@ -98,9 +131,24 @@
         /// </summary>
         public bool DeleteData(string projectId)
         {
+            return DeleteData(projectId, null);
+        }
+
+        /// <summary>
+        /// Removes the rows of one process of the project, or every row of the project when
+        /// process is null or empty, and returns false when none matched.
+        /// </summary>
+        public bool DeleteData(string projectId, string process)
+        {
             CommandInfo command = new CommandInfo();
             command.SpName = "DELETE FROM TB_BSBALCTWRDSGN WHERE PRJCT_ID = @PRJCT_ID";
             command.CommandParam.Add("@PRJCT_ID", projectId);
+
+            if (!string.IsNullOrEmpty(process))
+            {
+                command.SpName += " AND PROCSS = @PROCSS";
+                command.CommandParam.Add("@PROCSS", process);
+            }
 
             return (ExecuteNoneQueryProc(command) > 0);
         }
